Relinking a FAT module with a new redundant partner leaves its former partner still naming it, so one FAT can be claimed by two others. Unlinking the leftover one then wipes the valid link of a FAT that has moved on. Redundancy must stay a strict pair. Linking two FATs should free every other FAT that still names either of them. Unlinking should free every FAT that names the removed one, but leave the given partner alone when it is linked with another existing FAT; the result then reports only the FAT's own reset. Finding a partner should otherwise work as today.

The redundancy link is stored twice: each FAT holds, in the property named by m_sRedundantSiNumber, the resource-20005 value of its partner, and "0" means there is none. The pair is only sound when both ends name each other. Nothing in the present code makes sure of that once a FAT changes partner.

CreateRedundantMtsConnection writes exactly two values, one on m_oFATNode and one on oRednNode. It never looks at what either of them held before, nor at who else names them. Whatever FAT was linked earlier with one of the two keeps its old value, and that value still resolves, because the search in GetRedundantMtsConnection only asks whether some FAT under the same parent has the matching resource-20005 value.

Take three siblings with the values 3, 7 and 9, where 3 and 7 are linked. Calling CreateRedundantMtsConnection for 3 with 9 leaves 3 holding 9 and 9 holding 3, which is right, but 7 still holds 3. HasRedundantConnection on 7 answers true, and GetRedundantMtsConnection on 7 returns 3, although 3 belongs to 9 now.

That leftover has consequences. Calling code copies transmission and protocol settings onto the partner whenever HasRedundantConnection is true, so working on 7 can push its settings onto 3. The deletion path passes the result of GetRedundantMtsConnection to RemoveRedundantMtsConnection, so deleting 7 resets 3 to "0" as well, because the partner is reset without checking whom it names. After that 9 still holds 3 while 3 holds "0", and a good pair is broken by removing a FAT that was no longer part of it.

I see two places to repair: linking has to release the displaced FATs, and unlinking has to respect a partner that has moved on. Doing only the first would be enough for links made from now on, but a configuration saved earlier may already carry one-sided links, and the unlink path is where those do damage. So I want both.

The other option is to make the search itself strict and return a partner only if it points back. I decide against that. GetRedundantMtsConnection feeds several callers, and HasRedundantConnection would still say true for the same FAT, so code that checks one and then uses the other could receive null. Keeping the search result as it is and keeping the stored data clean is the safer direction.

For linking, I call a private ReleaseLinksTo twice before the two writes: once for FATs naming m_oFATNode and once for FATs naming oRednNode. Each call skips the target and the FAT it is about to be linked with, and resets any other sibling that names the target to "0". In the example, 7 goes to "0", and 3 and 9 end up with 9 and 3 as before. If 9 had come from a pair with 12, then 12 is released too, by the second call.

For unlinking, the FAT's own value is still reset first. The given partner is then reset if it names this FAT, or if FindPartnerOf finds nobody for it. The second half matters: a partner holding "0", or a number that no FAT carries any more, is still written to "0" as today, so a dead value does not survive. Only a partner that names another existing FAT keeps its value.

With old data where 7 holds 3 while 3 and 9 are a pair, removing the link from 7 currently leaves 7 and 3 both at "0". Under the new rule 7 becomes "0", 3 keeps 9, and 9 keeps 3. The returned value is then that of the write on 7, since the partner is not written. When the partner is written, its result still replaces the first one, and the extra releases do not influence the result; I say so in the comment.

Unlinking also calls ReleaseLinksTo for m_oFATNode, which covers FATs the caller does not know about. If 3 is deleted while a stale 7 still names it, 7 would otherwise keep the 3, and a FAT later given the value 3 would silently become its partner. Passing a null partner remains fine, because the skip is a plain reference comparison and no sibling equals null.

The rule for who names whom should exist only once, so IsLinkedTo compares the redundancy value of one FAT with the resource-20005 value of another and is false whenever the link value is "0". That takes over the early return in GetRedundantMtsConnection: with "0" no FAT matches and the search gives null, as now. The first match in sibling order still wins. I read the resource-20005 name once in the constructor, beside the other property names, and give "0" the name NO_PARTNER, which HasRedundantConnection uses too without any change in its answer.

GetFatModules collects the siblings into a list before anything is written, so resetting a property cannot disturb the walk over m_oSubNodes should a write touch the tree. It also returns an empty list when m_oParent is null. Linking and unlinking do not need a parent at present, and I do not want them to start failing for a detached node. As a side effect, GetRedundantMtsConnection gives null for a detached FAT with a link value, where it would currently fail on the missing parent.

One thing still has to be checked in the calling code: the ports handling relinks two FATs in sequence, and it probably fetches both partners before the first link is written. If it instead read the second partner after the first link, that FAT could already have been released and would report none. For a swap between the pairs 3 with 7 and 9 with 12, linking 3 with 12 frees 7 and 9, and linking 9 with 7 then completes the second pair, provided 7 was looked up beforehand.

Tests should pin down the values on all siblings, not just the two involved. I would cover relinking 3 from 7 to 9, relinking where the new partner also had one, the swap above, unlinking a stale 7 without touching 3 and 9, and unlinking 3 with a null partner while 7 names it. A partner holding a number nobody carries should still end at "0", and an ordinary pair should link and unlink exactly as it does now.

@@ -5,8 +5,9 @@
  * node; the other methods read these fields. GetRedundantMtsConnection finds the partner among the
  * FAT's siblings, and GetRedundantConnectedNode uses that partner to find the panel RS232 port it
  * is connected with. CreateRedundantMtsConnection and RemoveRedundantMtsConnection write the link
- * on both sides. UpdateTransmissionAndProtocolProperties copies transmission, protocol 4A and FAT
- * UART settings onto the partner.
+ * on both sides and release every other FAT that still names one of the FATs concerned, so that
+ * redundancy stays a strict pair. UpdateTransmissionAndProtocolProperties copies transmission,
+ * protocol 4A and FAT UART settings onto the partner.
  */
 namespace BRATEZA.PanelConfig.MagicPanelDependency
 {
@@ -36,6 +37,14 @@
         /// unlink and check in this class reads or writes it.
         /// </summary>
         private string m_sRedundantSiNumber = "";
+        /// <summary>
+        /// Name of the resource-20005 property, whose value a partner stores as its link.
+        /// </summary>
+        private string m_sSiNumber = "";
+        /// <summary>
+        /// Redundancy value of a FAT that has no partner.
+        /// </summary>
+        private const string NO_PARTNER = "0";
 
         public CMTSDependency(IEnvironment oEnv, IConfigurationNode oFatNode)
         {
@@ -44,6 +53,7 @@
             m_oFATNode = oFatNode;
             m_sConnectedWithProperty = m_oEnv.GetResource(20065);
             m_sRedundantSiNumber = m_oEnv.GetResource(60866);
+            m_sSiNumber = m_oEnv.GetResource(20005);
             m_oPanel = CExtendedHelperClass.SetSelectedTreeNode(oFatNode, "PANEL", true);
         }
         /// <summary>
@@ -106,25 +116,50 @@
         /// <returns>MTS connection</returns>
         public IConfigurationNode GetRedundantMtsConnection()
         {
-            IConfigurationNode oRes = null;
-            // "0" marks a FAT with no partner, so no search is made.
-            if (m_oFATNode.GetPropertyValue(m_sRedundantSiNumber) == "0")
-            {
-                return oRes;
-            }
-            // Only siblings under the same parent are searched, and the first FAT whose
-            // resource-20005 value equals this FAT's redundancy value is returned; null if there
-            // is none.
-            foreach (IConfigurationNode oModule in m_oFATNode.m_oParent.m_oSubNodes)
-            {
-                if (oModule.GetNodeName() == "FAT"
-                    && oModule.GetPropertyValue(m_oEnv.GetResource(20005)) == m_oFATNode.GetPropertyValue(m_sRedundantSiNumber))
-                {
-                    oRes = oModule;
-                    break;
-                }
-            }
-            return oRes;
+            return FindPartnerOf(m_oFATNode);
+        }
+        /// <summary>
+        /// Finds the first FAT module that the given FAT names as its partner
+        /// </summary>
+        /// <param name="oFat"></param>
+        /// <returns>Partner of oFat, null if it names none or the named FAT does not exist</returns>
+        private IConfigurationNode FindPartnerOf(IConfigurationNode oFat)
+        {
+            foreach (IConfigurationNode oModule in GetFatModules())
+            {
+                if (IsLinkedTo(oFat, oModule))
+                {
+                    return oModule;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks one direction only: whether oFat names oTarget as its partner
+        /// </summary>
+        private bool IsLinkedTo(IConfigurationNode oFat, IConfigurationNode oTarget)
+        {
+            string sLink = oFat.GetPropertyValue(m_sRedundantSiNumber);
+            return sLink != NO_PARTNER && sLink == oTarget.GetPropertyValue(m_sSiNumber);
+        }
+        /// <summary>
+        /// Collects all FAT modules under the parent of this FAT, this FAT included
+        /// </summary>
+        /// <returns>FAT modules in tree order, empty if this FAT has no parent</returns>
+        private List<IConfigurationNode> GetFatModules()
+        {
+            List<IConfigurationNode> oFats = new List<IConfigurationNode>();
+            if (null != m_oFATNode.m_oParent)
+            {
+                foreach (IConfigurationNode oModule in m_oFATNode.m_oParent.m_oSubNodes)
+                {
+                    if (oModule.GetNodeName() == "FAT")
+                    {
+                        oFats.Add(oModule);
+                    }
+                }
+            }
+            return oFats;
         }
         /// <summary>
         /// Create Redundant Mts Connection
@@ -132,10 +167,14 @@
         /// <param name="oRednNode"></param>
         public void CreateRedundantMtsConnection(IConfigurationNode oRednNode)
         {
+            // Former partners of both sides are released first, otherwise they would keep naming
+            // a FAT that now belongs to another pair.
+            ReleaseLinksTo(m_oFATNode, oRednNode);
+            ReleaseLinksTo(oRednNode, m_oFATNode);
             // Each side stores the other's resource-20005 value, for example a FAT with 3 and a
             // partner with 7 end up holding 7 and 3 respectively.
-            m_oFATNode.SetPropertyValue(m_sRedundantSiNumber, oRednNode.GetPropertyValue(m_oEnv.GetResource(20005)));
-            oRednNode.SetPropertyValue(m_sRedundantSiNumber, m_oFATNode.GetPropertyValue(m_oEnv.GetResource(20005)));
+            m_oFATNode.SetPropertyValue(m_sRedundantSiNumber, oRednNode.GetPropertyValue(m_sSiNumber));
+            oRednNode.SetPropertyValue(m_sRedundantSiNumber, m_oFATNode.GetPropertyValue(m_sSiNumber));
         }
         /// <summary>
         /// Removes Redundant Mts Connection mutually between two Fat modules
@@ -145,14 +184,35 @@
         public bool RemoveRedundantMtsConnection(IConfigurationNode oRedundantNode)
         {
             bool bResult = false;
-            // When a partner is given, its write result replaces this one, so the returned value
-            // then reflects only the partner's write.
-            bResult = m_oFATNode.SetPropertyValue(m_sRedundantSiNumber, "0");
-            if (null != oRedundantNode)
-            {
-                bResult = oRedundantNode.SetPropertyValue(m_sRedundantSiNumber, "0");
-            }
+            // When the partner is reset too, its write result replaces this one, so the returned
+            // value then reflects only the partner's write.
+            bResult = m_oFATNode.SetPropertyValue(m_sRedundantSiNumber, NO_PARTNER);
+            // A partner that names another existing FAT has moved on and keeps that link.
+            if (null != oRedundantNode
+                && (IsLinkedTo(oRedundantNode, m_oFATNode) || null == FindPartnerOf(oRedundantNode)))
+            {
+                bResult = oRedundantNode.SetPropertyValue(m_sRedundantSiNumber, NO_PARTNER);
+            }
+            // Leftover links of further FATs are released as well; they do not affect the result.
+            ReleaseLinksTo(m_oFATNode, oRedundantNode);
             return bResult;
+        }
+        /// <summary>
+        /// Resets every FAT module that still names oTarget as its partner
+        /// </summary>
+        /// <param name="oTarget">FAT whose incoming links are released</param>
+        /// <param name="oPartner">FAT that is left untouched, may be null</param>
+        private void ReleaseLinksTo(IConfigurationNode oTarget, IConfigurationNode oPartner)
+        {
+            foreach (IConfigurationNode oModule in GetFatModules())
+            {
+                if ((object)oModule != (object)oTarget
+                    && (object)oModule != (object)oPartner
+                    && IsLinkedTo(oModule, oTarget))
+                {
+                    oModule.SetPropertyValue(m_sRedundantSiNumber, NO_PARTNER);
+                }
+            }
         }
         /// <summary>
         /// This function helps to find whether the given MtsConnection is 
@@ -175,7 +235,7 @@
         public bool HasRedundantConnection()
         {
             // Any value other than "0", an empty string included, counts as having a partner.
-            if (m_oFATNode.GetPropertyValue(m_sRedundantSiNumber) != "0")
+            if (m_oFATNode.GetPropertyValue(m_sRedundantSiNumber) != NO_PARTNER)
             {
                 return true;
             }
